The fax history tests repeat the same scaffolding in many places. Each test rebuilds the grid row query and its "View" filtering, formats search dates inline, writes the outbound insert statement out in full, and posts filters and back buttons by hand.

Tidy these tests so that each of these steps is written once and shared. When a page's markup or a table's columns change, there should be one place to update instead of several. This must not loosen any assertion and must not change which rows, values or pages any test expects.

The file already factors some of its setup into helpers. InboundFax builds an inbound row, At formats a time, Rows reads the DDI column, Search fills in the search fields and Value reads a view-page field. Around those helpers the tests still spell the same steps out by hand.

The grid query `.RadGrid tr` with its header skip appears in Rows and again in the service status test. The "first link is View" filter appears in Rows and in the outbound test, and the outbound test also skips the Skip(1). The inbound view test runs a fourth copy of the query to find RX2's row.

The date string `ToString("yyyy-MM-dd")` on Today or Today.AddDays(n) is written out in Search's defaults and four more times in the date-range test.

The outbound insert statement is a local const with positional Sql calls. That makes it the odd one out next to InboundFax.

The btnNew-then-btnSearch pair is posted in the search loop and again for the row-limit search. The FilterCombo dictionary is built twice in a row. The btnBack post, its status check and its URL check appear as the same three-line group in two tests.

None of this is wrong today, but each copy is a place to drift. Suppose the outbound grid gains a column, or the header handling changes. Then the outbound test's private filter and Rows would have to be fixed separately. The outbound test's own comment also has to explain the insert's columns, because there is no named helper carrying them.

I want the shared steps to live beside the existing helpers, in the same style. The shared steps are: reading grid rows, reading View rows, reading a cell column, formatting a day, inserting an outbound fax, resetting and searching, posting a filter, and going back.

For the rows I split the existing Rows into layers. GridRows returns the `.RadGrid tr` elements after the first, which is exactly what Rows and the status test do now. ViewRows keeps those whose first link is "View" and returns a list, so the outbound test can still index `[1]` to click the second row. Rows keeps its name and its default behaviour, but gains a cell index defaulting to 3. Every existing `Rows(admin)` call therefore still reads the fourth cell, and the outbound test asks for `Rows(admin, 4)` to get the destination number.

With the inbound history seeded, `Rows(admin)` yields "0207000001", "0207000002" before and after the refactor. With TX1 and TX2 seeded, the outbound check reads "0999999999", "0123456789" from the fifth cell, as it does now.

One difference needs care. The outbound test currently filters all `.RadGrid tr` rows without skipping the first, while ViewRows skips it. The first row of these grids is probably the header row in both pages, since Rows already relies on that for the inbound grid. The "View" filter would drop a header anyway, so the outbound list should be unchanged. This is worth checking when the tests run: if the outbound grid rendered no header, TX2 would disappear from the list and the exact-sequence assertion would fail loudly rather than pass silently.

The status test's `Children.Length == 3` condition stays as it is, applied on top of GridRows. The RX2 click in the inbound view test now searches ViewRows, which only narrows the candidates to data rows; RX2's row carries a View link, so the same element is found.

GridRows and ViewRows need a named element type in their signatures. The elements come from the document's QuerySelectorAll, which is probably AngleSharp's, so I import AngleSharp.Dom for IElement rather than writing the namespace out inline.

For dates, Date(days) returns `Today.AddDays(days).ToString("yyyy-MM-dd")`, the same expression and culture handling as now. Search's defaults become Date(-7) and Date(0). The date-range test uses Date(0) for the default start date and Date(-3) for the posted ranges. If today were, say, the tenth of a month, Date(-3) gives the seventh in the same yyyy-MM-dd form that the inline expression gives. The end-hour and start-hour pairs stay literal, since they are not dates.

OutboundFax mirrors InboundFax. It takes the reference, sequence, sent time, destination, the two results and the log, and it fixes the server name at FAXSERVER01 inside the SQL as the const did. The two results are nullable ints, because TX1's sequence 0 row stores null for both. A null int? boxes to a null reference, so Sql receives exactly what the literal nulls gave it. All four outbound inserts, including the late sequence-2 row for TX1, go through it.

NewSearch posts btnNew and then Search(fields) with btnSearch. The loop's comment about resetting between fields stays at the call site, because it explains why the loop uses it. The row-limit search uses it too.

I leave the first search in the date-range and fail-filter tests as a plain btnSearch post. Those tests deliberately search without a reset. I also leave the btnNew post that carries a range, because it posts fields with btnNew itself, which NewSearch does not do.

Filter posts the FilterCombo value with no button. The comment about the postback still running moves onto Filter, since it describes the helper's behaviour rather than the test.

Back posts btnBack and asserts both the OK status and that the URL ends with the given list page. Both view tests keep both checks, so nothing is loosened. The inbound test passes "transactions_inbound.aspx" and the outbound test passes "transactions_outbound.aspx".

Every assertion keeps its expected values, and every helper keeps the same request order. The names other code might rely on stay as they were: Rows, Search, Value, At, InboundFax, and the test methods. Rows only gains an optional parameter, so existing calls compile unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Globalization;
 using System.Net;
+using AngleSharp.Dom;
 
 namespace FaxConsole.Tests;
 
@@ -23,6 +24,12 @@
     /// </summary>
     private static string At(DateTime day, int hour, int minute = 0, int millisecond = 0) =>
         day.AddHours(hour).AddMinutes(minute).AddMilliseconds(millisecond).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The day the given number of days from Today, formatted as the date fields take it, e.g.
+    /// Date(-3) for three days ago and Date(0) for today.
+    /// </summary>
+    private static string Date(int days) => Today.AddDays(days).ToString("yyyy-MM-dd");
 
     /// <summary>
     /// The server name is always FAXSERVER01 and the UNC copy result is always -1. The log text
@@ -34,6 +41,17 @@
         ConsoleSetup.Sql("FaxArchive",
             "insert into Tbl_Transactions_RX (Transactions_RX_Fax_Reference_No, Transactions_RX_ServerName, Transactions_RX_DateTime_Received, Transactions_RX_DDI, Transactions_RX_Customer_External_Number, Transactions_RX_Routed_to_EmailAddress1, Transactions_RX_Senders_CSID, Transactions_RX_Transmission_Result, Transactions_RX_SMTP_to_recipient_Result, Transactions_RX_UNC_Copy_Result, Transactions_RX_DETAILED_LOGS) values (@p0, 'FAXSERVER01', @p1, @p2, @p3, @p4, @p5, @p6, @p7, -1, @p8)",
             reference, received, ddi, extension, email, csid, result, emailResult, "log of " + reference + ": step 1 <ok> & done");
+    }
+
+    /// <summary>
+    /// One attempt of an outbound fax. The server name is always FAXSERVER01; a null result is
+    /// stored as null, and the log text may hold '&lt;' like the inbound logs.
+    /// </summary>
+    private static void OutboundFax(string reference, int sequence, string sent, string destination, int? result, int? smtpResult, string log)
+    {
+        ConsoleSetup.Sql("FaxArchive",
+            "insert into Tbl_Transactions_TX (Transactions_TX_Fax_Reference_No, Transactions_TX_Fax_Seq_No, Transactions_TX_ServerName, Transactions_TX_DateTime_Sent_Failed, Transactions_TX_Destination_number, Transactions_TX_Transmission_Result, Transactions_TX_SMTP_to_Sender_Result, Transactions_TX_DETAILED_LOGS) values (@p0, @p1, 'FAXSERVER01', @p2, @p3, @p4, @p5, @p6)",
+            reference, sequence, sent, destination, result, smtpResult, log);
     }
 
     /// <summary>RX1 and RX2 today, RX3 three days ago.</summary>
@@ -51,13 +69,22 @@
         return admin;
     }
 
-    /// <summary>
-    /// Keeps only rows whose first link is "View", which excludes headers and pagers, and reads the
-    /// DDI from the fourth cell.
-    /// </summary>
-    private static List<string> Rows(Browser browser) =>
-        browser.Document.QuerySelectorAll(".RadGrid tr").Skip(1).Where(r => r.QuerySelector("a")?.TextContent == "View")
-            .Select(r => r.Children[3].TextContent.Trim()).ToList();
+    /// <summary>The grid's rows after its header row.</summary>
+    private static IEnumerable<IElement> GridRows(Browser browser) =>
+        browser.Document.QuerySelectorAll(".RadGrid tr").Skip(1);
+
+    /// <summary>
+    /// Keeps only rows whose first link is "View", which excludes headers and pagers.
+    /// </summary>
+    private static List<IElement> ViewRows(Browser browser) =>
+        GridRows(browser).Where(r => r.QuerySelector("a")?.TextContent == "View").ToList();
+
+    /// <summary>
+    /// Reads one cell of each fax row: by default the DDI from the fourth cell of the inbound grid;
+    /// the outbound grid's destination number is in the fifth.
+    /// </summary>
+    private static List<string> Rows(Browser browser, int cell = 3) =>
+        ViewRows(browser).Select(r => r.Children[cell].TextContent.Trim()).ToList();
 
     /// <summary>
     /// Defaults cover the last seven days up to today with empty text filters; a pair such as
@@ -67,8 +94,8 @@
     {
         var values = new Dictionary<string, string>
         {
-            ["rdpMinDate"] = Today.AddDays(-7).ToString("yyyy-MM-dd"),
-            ["rdpMaxDate"] = Today.ToString("yyyy-MM-dd"),
+            ["rdpMinDate"] = Date(-7),
+            ["rdpMaxDate"] = Date(0),
             ["txtDDI"] = "",
             ["txtExt"] = "",
             ["txtEmail"] = "",
@@ -85,6 +112,30 @@
     private static string Value(Browser browser, string id) =>
         Browser.Shown(browser.ById(id)) ? browser.ById(id).GetAttribute("value") : "hidden";
 
+    /// <summary>Resets the page with btnNew, then searches with Search(fields) and btnSearch.</summary>
+    private static async Task NewSearch(Browser browser, params (string, string)[] fields)
+    {
+        await browser.Post(button: "btnNew");
+        await browser.Post(Search(fields), button: "btnSearch");
+    }
+
+    /// <summary>
+    /// Posts the filter combo's new value with no button or target; the postback still runs, and
+    /// the grid applies the combo's new value.
+    /// </summary>
+    private static async Task Filter(Browser browser, string value)
+    {
+        await browser.Post(new Dictionary<string, string> { ["FilterCombo"] = value });
+    }
+
+    /// <summary>Presses btnBack on a view page and checks that it returns to the given list page.</summary>
+    private static async Task Back(Browser browser, string page)
+    {
+        await browser.Post(button: "btnBack");
+        Assert.Equal(HttpStatusCode.OK, browser.Status);
+        Assert.EndsWith(page, browser.Url.ToString());
+    }
+
     [Fact]
     public async Task ServiceStatusShowsEachStateLabel()
     {
@@ -103,7 +154,7 @@
         await admin.Get("status_services.aspx?s=FAXSERVER01");
         Assert.Contains("Service Status: FAXSERVER01", admin.Text);
         // Only three-cell rows are data rows; each row's second cell holds the label span.
-        var rows = admin.Document.QuerySelectorAll(".RadGrid tr").Skip(1).Where(r => r.Children.Length == 3)
+        var rows = GridRows(admin).Where(r => r.Children.Length == 3)
             .ToDictionary(r => r.Children[0].TextContent.Trim(), r => r.Children[1]);
         Assert.Equal(services.Select(s => s.Item1).OrderBy(s => s), rows.Keys.OrderBy(s => s));
         foreach (var (service, _, label) in services)
@@ -119,7 +170,7 @@
         var admin = await InboundHistory();
         // With no search yet, only today's faxes appear, and the start date defaults to today.
         Assert.Equal(new[] { "0207000001", "0207000002" }, Rows(admin));
-        Assert.Equal(Today.ToString("yyyy-MM-dd"), Value(admin, "rdpMinDate"));
+        Assert.Equal(Date(0), Value(admin, "rdpMinDate"));
 
         await admin.Post(Search(), button: "btnSearch");
         Assert.Equal(new[] { "0207000001", "0207000002", "0207000003" }, Rows(admin));
@@ -128,11 +179,11 @@
 
         // btnNew ignores the posted range and shows today's faxes again: RX2 at 10:30 appears even
         // though the end hour is 09.
-        await admin.Post(Search(("rdpMinDate", Today.AddDays(-3).ToString("yyyy-MM-dd")), ("ddlStartTimeHour", "13"), ("rdpMaxDate", Today.ToString("yyyy-MM-dd")), ("ddlEndTimeHour", "09")), button: "btnNew");
+        await admin.Post(Search(("rdpMinDate", Date(-3)), ("ddlStartTimeHour", "13"), ("rdpMaxDate", Date(0)), ("ddlEndTimeHour", "09")), button: "btnNew");
         Assert.Equal(new[] { "0207000001", "0207000002" }, Rows(admin));
         // The range now runs from 13:00 three days ago to 09:00 today. RX3 at 12:00 is too early
         // and RX2 at 10:30 too late, which leaves RX1 at 08:15.
-        await admin.Post(Search(("rdpMinDate", Today.AddDays(-3).ToString("yyyy-MM-dd")), ("ddlStartTimeHour", "13"), ("ddlEndTimeHour", "09")), button: "btnSearch");
+        await admin.Post(Search(("rdpMinDate", Date(-3)), ("ddlStartTimeHour", "13"), ("ddlEndTimeHour", "09")), button: "btnSearch");
         Assert.Equal(new[] { "0207000001" }, Rows(admin));
     }
 
@@ -145,8 +196,7 @@
         {
             // btnNew resets the page before each search, so one field's filter does not carry into
             // the next.
-            await admin.Post(button: "btnNew");
-            await admin.Post(Search((field, value)), button: "btnSearch");
+            await NewSearch(admin, (field, value));
             Assert.Equal(new[] { expected }, Rows(admin));
         }
 
@@ -156,8 +206,7 @@
             // below.
             InboundFax("RXL" + i, At(Today, 11, i), "0207009999", "999", "many@example.com", "bulk", 0);
         }
-        await admin.Post(button: "btnNew");
-        await admin.Post(Search(("txtDDI", "9999"), ("ddlSQLLimit", "10")), button: "btnSearch");
+        await NewSearch(admin, ("txtDDI", "9999"), ("ddlSQLLimit", "10"));
         Assert.Equal(10, Rows(admin).Count);
     }
 
@@ -167,12 +216,10 @@
         var admin = await InboundHistory();
         // The seven-day search brings RX3 into the list before filtering.
         await admin.Post(Search(), button: "btnSearch");
-        // Posting with no button or target still runs the postback, and the grid applies the
-        // combo's new value.
-        await admin.Post(new Dictionary<string, string> { ["FilterCombo"] = "Fail" });
+        await Filter(admin, "Fail");
         // Only RX2 has a non-zero transmission result.
         Assert.Equal(new[] { "0207000002" }, Rows(admin));
-        await admin.Post(new Dictionary<string, string> { ["FilterCombo"] = "Success" });
+        await Filter(admin, "Success");
         Assert.Equal(new[] { "0207000001", "0207000003" }, Rows(admin));
     }
 
@@ -181,7 +228,7 @@
     {
         var admin = await InboundHistory();
         // Opens the view for RX2; the link carries the reference number and server name.
-        await admin.Click("View", admin.Document.QuerySelectorAll(".RadGrid tr").First(r => r.TextContent.Contains("0207000002")));
+        await admin.Click("View", ViewRows(admin).First(r => r.TextContent.Contains("0207000002")));
         Assert.Contains("transactions_inbound_view.aspx?t=1&did=RX2&sname=FAXSERVER01", admin.Url.ToString());
         Assert.Equal("RX2", Value(admin, "txtTransactions_RX_Fax_Reference_No"));
         // Result 1 is shown as "Fail" for both transmission and email, and the UNC result -1 as an
@@ -197,9 +244,7 @@
         await admin.Click("Detailed Log");
         Assert.Contains("log of RX2", admin.ById("txtTransactions_RX_DETAILED_LOGS").TextContent);
 
-        await admin.Post(button: "btnBack");
-        Assert.Equal(HttpStatusCode.OK, admin.Status);
-        Assert.EndsWith("transactions_inbound.aspx", admin.Url.ToString());
+        await Back(admin, "transactions_inbound.aspx");
     }
 
     [Fact]
@@ -207,21 +252,19 @@
     {
         var admin = await InboundHistory();
         ConsoleSetup.Sql("FaxArchive", "delete from Tbl_Transactions_TX");
-        const string insert = "insert into Tbl_Transactions_TX (Transactions_TX_Fax_Reference_No, Transactions_TX_Fax_Seq_No, Transactions_TX_ServerName, Transactions_TX_DateTime_Sent_Failed, Transactions_TX_Destination_number, Transactions_TX_Transmission_Result, Transactions_TX_SMTP_to_Sender_Result, Transactions_TX_DETAILED_LOGS) values (@p0, @p1, 'FAXSERVER01', @p2, @p3, @p4, @p5, @p6)";
         // TX1 has two attempts: sequence 0 with null results, an empty destination and a log
         // holding '<', then sequence 1 sent successfully. TX2 failed.
-        ConsoleSetup.Sql("FaxArchive", insert, "TX1", 0, At(Today, 9), "", null, null, "mail from <sender@example.org> & queued");
-        ConsoleSetup.Sql("FaxArchive", insert, "TX1", 1, At(Today, 9, 5), "0123456789", 0, 1, "sent to <0123456789>");
-        ConsoleSetup.Sql("FaxArchive", insert, "TX2", 1, At(Today, 10), "0999999999", 1, 0, "failed");
+        OutboundFax("TX1", 0, At(Today, 9), "", null, null, "mail from <sender@example.org> & queued");
+        OutboundFax("TX1", 1, At(Today, 9, 5), "0123456789", 0, 1, "sent to <0123456789>");
+        OutboundFax("TX2", 1, At(Today, 10), "0999999999", 1, 0, "failed");
 
         await admin.Click("Outbound Fax History");
         Assert.EndsWith("transactions_outbound.aspx", admin.Url.ToString());
-        var rows = admin.Document.QuerySelectorAll(".RadGrid tr").Where(r => r.QuerySelector("a")?.TextContent == "View").ToList();
         // Newest first: TX2 at 10:00, then TX1 sequence 1 at 09:05. The sequence 0 row with no
         // destination is not listed.
-        Assert.Equal(new[] { "0999999999", "0123456789" }, rows.Select(r => r.Children[4].TextContent.Trim()));
-
-        await admin.Click("View", rows[1]);
+        Assert.Equal(new[] { "0999999999", "0123456789" }, Rows(admin, 4));
+
+        await admin.Click("View", ViewRows(admin)[1]);
         Assert.Contains("transactions_outbound_view.aspx?t=1&did=TX1&sname=FAXSERVER01&seq=1&dt=", admin.Url.ToString());
         // Transmission result 0 is shown as "Fax Sent Successfully", and SMTP result 1 as "Fail".
         Assert.Equal("Fax Sent Successfully", Value(admin, "txtTransactions_TX_Transmission_Result"));
@@ -233,15 +276,13 @@
         // line between the attempts.
         Assert.True(log.IndexOf("mail from") < log.IndexOf("=====") && log.IndexOf("=====") < log.IndexOf("sent to"), log);
 
-        await admin.Post(button: "btnBack");
-        Assert.Equal(HttpStatusCode.OK, admin.Status);
-        Assert.EndsWith("transactions_outbound.aspx", admin.Url.ToString());
+        await Back(admin, "transactions_outbound.aspx");
         // The history tabs link to each other, so the browser can move back to the inbound list.
         await admin.Click("Inbound Fax History");
         Assert.EndsWith("transactions_inbound.aspx", admin.Url.ToString());
 
         // Given the reference number alone, the view shows the newest attempt.
-        ConsoleSetup.Sql("FaxArchive", insert, "TX1", 2, At(Today, 9, 10), "0222222222", 0, 0, "sent to 0222222222");
+        OutboundFax("TX1", 2, At(Today, 9, 10), "0222222222", 0, 0, "sent to 0222222222");
         // Sequence 2 is both the highest sequence and the latest time of TX1, so this check alone
         // cannot tell which of the two the page picks by.
         await admin.Get("transactions_outbound_view.aspx?did=TX1");
